When the server answers the checkup overview download with a failure, the load stops with an error message, even if records from an earlier download are already stored on the device. Callers should be able to opt in to seeing those stored records in that case. The server's message should still be reported when nothing is stored, and existing calls must behave exactly as today.

LoadForUI treats its two kinds of remote failure differently. According to the header comment, a download that throws is only logged and the local read still happens. A response whose Success is false goes to OnErrorOccured with result.Message and returns at once, so the object ids never reach the screen. A dropped connection can therefore leave the user with more to look at than a server that politely says no, although the stored records are equally usable in both cases.

I don't want to change that outcome for everyone. The overview page awaits LoadForUI with the named argument loadRemote and subscribes to both ObjectIdsLoaded and ErrorOccured, so it may well rely on getting the message. A second optional parameter, useStoredOnFailure, defaulting to false, keeps that call compiling and leaves its result alone. Simply dropping the early return would be shorter, but it would send every existing caller on to the local read after the server's message.

The opt-in path needs one more condition. If the caller wants stored records but there are none, going on to the local read would lose the specific reason the server gave. So I check for at least one stored RArbMedCheckupOverview before deciding. With none, the message is reported and the method returns as it does now. With some, the message is written to the log and the method carries on to the local read. I choose not to raise the error event alongside the records, because a page that handles both events would probably show an error over a perfectly good list.

Take a response with Success false and Message "Service unavailable" while three records are stored. Today the caller gets that text through OnErrorOccured and no ids. With useStoredOnFailure set to true, the text is only logged and the load proceeds to the local read, which should deliver the three ids. With the same response and an empty table, the caller still gets "Service unavailable" and the method ends there. With the parameter left out, the stored records are not even queried, since the flag is tested first, and the outcome is today's.

The extra query sits inside the existing try around the download, so if the database itself throws there, the handler that already deals with a throwing download takes it and the local read gets its own chance to fail and report. When loadRemote is false there is no response to judge, so the new parameter has no effect, and its documentation should describe it only in terms of a failed download. The header comment states flatly that a reported failure ends the call, so it has to be reworded too. Tests should pin down the failed response with the flag off, with the flag on and records stored, and with the flag on and an empty table, checking each time which of the two events fires.

@@ -1,9 +1,10 @@
 /*
  * Keeps one shared instance that loads the medical checkup overview for the UI. When allowed, it
  * first downloads the overview from the remote API, then reads every stored overview record from
- * the local Realm database. Only the records' object ids go to OnObjectIdsLoaded, and every
- * failure is reported through OnErrorOccured. A download that reports failure ends the call before
- * the local read, while a download that throws is only logged and the local read still happens.
+ * the local Realm database. Only the records' object ids go to OnObjectIdsLoaded, and failures
+ * are reported through OnErrorOccured. A download that reports failure ends the call before the
+ * local read, unless the caller asked for stored records in that case and there are some. Such a
+ * failure is then only logged, as is a download that throws, and the local read still happens.
  */
 using System;
 using System.Linq;
@@ -59,8 +60,11 @@
         /**
      * Downloads current available arbmed overview and returns it to the presenter/view implementation.
      * @param loadRemote     whether the overview should be downloaded before it is read from the database
+     * @param useStoredOnFailure     whether records that are already stored should be loaded when the
+     *                               download reports failure; without any stored records the failure
+     *                               is still reported as an error
      */
-        public async Task LoadForUI(bool loadRemote = true)
+        public async Task LoadForUI(bool loadRemote = true, bool useStoredOnFailure = false)
         {
             // With loadRemote false or download not permitted, the method goes straight to the
             // local database.
@@ -73,11 +77,19 @@
                             API_IDENTIFIER, null);
                     
                     // An unsuccessful response ends the load here, so local data is not shown for
-                    // that call.
+                    // that call, unless the caller asked for it and there is something stored.
                     if (!result.Success)
                     {
-                        OnErrorOccured(result.Message);
-                        return;
+                        bool showStored = useStoredOnFailure
+                            && DBManager.GetInstance().All<RArbMedCheckupOverview>().Any();
+
+                        if (!showStored)
+                        {
+                            OnErrorOccured(result.Message);
+                            return;
+                        }
+
+                        Logger.WriteLine(" remote reported failure, using stored records: " + result.Message);
                     }
                 }
                 catch (Exception e)
